The wallet models spell out the same six payer fields twice: TxnId, Amount, FirstName, Email, Mobile and SUrl appear on PgResponseModel and again on the Easebuzz payment request DTO. The file's own header admits they "repeat" each other. Nothing makes the two copies stay in step. A rename, a type change or a note about how Amount binds has to be made in both places, and the binding note for Amount currently lives on only one of them. The payer fields should be declared once, with the same names, types and JSON behaviour as today for both models.

Today PgResponseModel carries TransactionId, Status, Data and EKey, then six payer properties, TxnId through SUrl. EasebuzzPaymentRequestDto, in the nested EaseBuzz namespace, declares those same six properties again with identical names and types. The header comment describes this as the DTOs repeating fields of PgResponseModel, so the overlap is known and deliberate, not accidental. The cost is that the two lists can drift. The doc note that a quoted value such as "100.50" binds to the decimal Amount sits only on the DTO, although PgResponseModel has the same Amount.

I want the six payer properties to exist in exactly one class and both models to inherit them. I will introduce a small base class in the Wallet namespace that holds TxnId, Amount, FirstName, Email, Mobile and SUrl, with the Amount binding note moved onto it. PgResponseModel then derives from it and keeps only TransactionId, Status, Data and EKey. EasebuzzPaymentRequestDto derives from it and keeps an empty body. The EaseBuzz namespace is nested inside the Wallet namespace, so the base type resolves there without a new using directive.

The code suggests a shortcut: let PgResponseModel derive directly from EasebuzzPaymentRequestDto, since that class already has exactly the six fields. I am not taking it. That would make the general wallet response depend on one gateway's namespace, and every other gateway service that fills a PgResponseModel would inherit an Easebuzz type. A neutral base in the parent namespace keeps the dependency pointing the right way.

I also looked at folding Status and Data into a shared base, since EasebuzzPaymentResponseDto repeats those two from PgResponseModel. C# allows a single base class, and PgResponseModel already needs the payer base. Sharing Status and Data by composition would nest them under a new JSON member and change the response shape. So that small overlap stays, and I will reword the header comment to describe what is shared and what is still repeated.

Callers should see no difference. The EaseBuzz service builds its form values from easeBuzzPGModel.TxnId, Amount.ToString(), FirstName.Trim(), Email.Trim(), Mobile.Trim() and SUrl. All of these resolve to inherited public properties and compile unchanged. The wallet service sets pgResponseModel.TransactionId and EKey, which stay declared on PgResponseModel itself. Object initializers and JSON binding both handle inherited settable properties. The wallet routes bind the Easebuzz request DTO from JSON, and they will still find all six members by the same names.

For an example, take a request body of {"txnId":"T1","amount":"100.50","firstName":"A","email":"a@x","mobile":"9","sUrl":"/r"}. Today it binds to EasebuzzPaymentRequestDto with TxnId "T1" and Amount 100.50m, because the web JSON defaults accept quoted numbers. After the change the same body binds the same way, with the values stored on inherited properties. For the response side, take a PgResponseModel with TransactionId 42, Status 1 and TxnId "T1". Today it carries those values, and after the change it carries the same values under the same property names.

One thing still has to be checked. API documentation tooling may render the inheritance differently. Swagger generation probably flattens inherited properties by default, but a setting that emits allOf schemas would show the new base type. The order in which a serializer writes inherited versus declared members may also differ. JSON readers match by name, so that should not matter, but it is worth a glance.

A test should pin down three things. Serializing a PgResponseModel should still produce the ten member names it has now, with their values. Deserializing the sample body above into EasebuzzPaymentRequestDto should still yield Amount 100.50m from the quoted string. Assigning the payer fields through an object initializer on either model should still compile and round-trip. I will also keep the WEB-callers summary on PgResponseModel as it is, since non-WEB callers still get the request fields back with the gateway key.

@@ -2,8 +2,9 @@
  * Data shapes for partner wallet top-ups through payment gateways: the full top-up request,
  * filters for finding one, a detail row, an auto-update record, and the answer sent back after a
  * gateway payment starts. The wallet routes bind PgRequestFilterModel and the Easebuzz request DTO
- * from JSON. The Easebuzz DTOs repeat fields of PgResponseModel. The request matches its TxnId
- * through SUrl fields, and the response matches its Status and Data.
+ * from JSON. The Easebuzz request DTO and PgResponseModel take their payer fields, TxnId through
+ * SUrl, from one shared base; the Easebuzz response DTO still repeats the Status and Data of
+ * PgResponseModel.
  */
 namespace DorlaNia.Payment.Api.Models.Wallet
 {
@@ -96,31 +97,10 @@
     }
 
     /// <summary>
-    /// WEB callers get the pay URL in Data; other access modes get the request fields back with the
-    /// gateway access key.
+    /// Payer fields that a gateway payment starts from. The Easebuzz request DTO binds them from
+    /// JSON and PgResponseModel hands them back to non-WEB callers.
     /// </summary>
-    public class PgResponseModel
-    {
-        public long TransactionId { get; set; }
-        /// <summary>
-        /// Status is an integer code here, matching EasebuzzPaymentResponseDto.Status. It is not
-        /// the bool Status that ResponseModel carries around this object.
-        /// </summary>
-        public int Status { get; set; }
-        public string Data { get; set; }
-        public string EKey { get; set; }
-        public string TxnId { get; set; }
-        public decimal Amount { get; set; }
-        public string FirstName { get; set; }
-        public string Email { get; set; }
-        public string Mobile { get; set; }
-        public string SUrl { get; set; }
-    }
-}
-
-namespace DorlaNia.Payment.Api.Models.Wallet.EaseBuzz
-{
-    public class EasebuzzPaymentRequestDto
+    public class PgPayerModel
     {
         public string TxnId { get; set; }
         /// <summary>
@@ -134,6 +114,32 @@
         public string SUrl { get; set; }
     }
 
+    /// <summary>
+    /// WEB callers get the pay URL in Data; other access modes get the request fields back with the
+    /// gateway access key.
+    /// </summary>
+    public class PgResponseModel : PgPayerModel
+    {
+        public long TransactionId { get; set; }
+        /// <summary>
+        /// Status is an integer code here, matching EasebuzzPaymentResponseDto.Status. It is not
+        /// the bool Status that ResponseModel carries around this object.
+        /// </summary>
+        public int Status { get; set; }
+        public string Data { get; set; }
+        public string EKey { get; set; }
+    }
+}
+
+namespace DorlaNia.Payment.Api.Models.Wallet.EaseBuzz
+{
+    /// <summary>
+    /// Binds the payer fields of PgPayerModel; Easebuzz adds none of its own.
+    /// </summary>
+    public class EasebuzzPaymentRequestDto : PgPayerModel
+    {
+    }
+
     public class EasebuzzPaymentResponseDto
     {
         /// <summary>
